The match-saver tests only prove that a user cannot enter results after a round has ended. Nothing checks that results are refused before the round has started, although the helper's date switch suggests both bounds are guarded. Two refusal cases also build the input model by hand instead of going through the shared helper. That makes them noisy and hard to extend. We want the not-yet-started case covered, plus the case of a player from another group entering a result into this group. Checks that succeed with dates unchecked should also say what was stored.

The `SaveAs` helper signs in as the acting player ("p" + player), builds an `EnterMatchOutcomeModel` for group `g` and calls `SaveMatchAsUser` with a `checkDates` flag that defaults to true. That is enough for most cases. It is not enough for the refusal test, which wants to act under a different signed-in user or a group id that does not exist. So that test bypasses the helper twice. It writes `saver.SaveMatchAsUser(new EnterMatchOutcomeModel { ... GroupID = 999 ... })` directly and, later, calls `SignIn("p3")` before another hand-built model for players 1 and 2.

The date coverage is one-sided. The fixture opens `round` from yesterday until tomorrow. The only date check moves `EndDate` an hour into the past and expects a refusal, then expects success with `checkDates` false. Nothing moves `StartDate` into the future, so a saver that compared only the end date would pass every test. The final `Assert.True(SaveAs(1, 2, W20, false))` also stops at the boolean and never looks at what was stored.

The small feature here is two optional parameters on `SaveAs`. One is `signedIn`, the user number to sign in as, defaulting to the player. The other is `groupId`, defaulting to `g.ID`. Both are nullable ints, so every existing call keeps its meaning: `SaveAs(1, 2, W20)` still signs in "p1" and targets `g.ID`, and `SaveAs(1, 2, W20, false)` still means checkDates false. I considered a separate helper that takes a ready model. Named optional arguments read better at the call sites, such as `SaveAs(1, 2, W20, groupId: 999)`, and they keep one place where the model is built.

Rewriting the two hand-built calls must not weaken them. The 999 call ran while "p1" was signed in from the preceding `SaveAs(1, 4, W20)`, so signing in "p1" again through the helper is the same state. The "p3" call becomes `SaveAs(1, 2, W20, signedIn: 3)`: player 1 versus player 2 in `g`, entered by user 3. One difference is the date flag. The hand-built calls relied on `SaveMatchAsUser`'s own default for `checkDates`, and the helper passes true explicitly. At that point the round is still open, so the date flag cannot be the reason for refusal either way.

I also add `Assert.False(SaveAs(4, 1, W20))`. Player 4 sits only in the second group, so user 4 entering a result into `g` should be refused. The existing `SaveAs(1, 4, W20)` only covers the opposite direction, where a member of `g` names an outsider as opponent. After the unchecked-date success at the end of the refusal test, I assert `Unconfirmed()` is "1-2 2:0". That shows the save really produced the unconfirmed match rather than just returning true.

The new fact moves `StartDate` an hour ahead and saves. It expects `SaveAs(1, 2, W20)` to be false, and also `SaveAs(2, 1, L02)` to be false, so the opponent's side is covered too. Afterwards nothing is unconfirmed and no mail was sent. With checkDates false, the same save returns true. Then `Unconfirmed()` reads "1-2 2:0" and the last mail goes to p2 with the unconfirmed-added subject, which matches what the first fact establishes for an open round.

For an example, take the round starting an hour from now. `SaveAs(1, 2, W20)` signs in "p1" and submits group `g`. Under the expected behaviour it returns false, leaving `Unconfirmed()` as "" and `Mails` empty. `SaveAs(1, 2, W20, false)` returns true, and `Unconfirmed()` then gives "1-2 2:0". As a second example, `SaveAs(1, 2, W20, signedIn: 3)` builds exactly the model the old hand-written call built, after signing in "p3", and must still return false.

These assertions describe behaviour the saver probably already has, since `checkDates` reads as a round-window check. If it only looks at `EndDate`, the new fact will expose that, which is the point. No existing assertion is removed or relaxed, and the admin and theory tests are untouched.

@@ -20,10 +20,10 @@
 		saver = new MatchSaver(Db);
 	}
 
-	bool SaveAs(int player, int opponent, MatchOutcome outcome, bool checkDates = true)
+	bool SaveAs(int player, int opponent, MatchOutcome outcome, bool checkDates = true, int? signedIn = null, int? groupId = null)
 	{
-		SignIn("p" + player);
-		return saver.SaveMatchAsUser(new EnterMatchOutcomeModel { PlayerId = U[player].ID, OpponentId = U[opponent].ID, GroupID = g.ID, MatchOutcomeId = outcome == null ? 0 : outcome.ID }, checkDates);
+		SignIn("p" + (signedIn ?? player));
+		return saver.SaveMatchAsUser(new EnterMatchOutcomeModel { PlayerId = U[player].ID, OpponentId = U[opponent].ID, GroupID = groupId ?? g.ID, MatchOutcomeId = outcome == null ? 0 : outcome.ID }, checkDates);
 	}
 
 	bool SaveAsAdmin(int player, int opponent, MatchOutcome outcome, bool asUser = false)
@@ -90,9 +90,9 @@
 	public void SaveMatchAsUserRefusesOtherPlayersGroupsAndDates()
 	{
 		Assert.False(SaveAs(1, 4, W20));
-		Assert.False(saver.SaveMatchAsUser(new EnterMatchOutcomeModel { PlayerId = U[1].ID, OpponentId = U[2].ID, GroupID = 999, MatchOutcomeId = W20.ID }));
-		SignIn("p3");
-		Assert.False(saver.SaveMatchAsUser(new EnterMatchOutcomeModel { PlayerId = U[1].ID, OpponentId = U[2].ID, GroupID = g.ID, MatchOutcomeId = W20.ID }));
+		Assert.False(SaveAs(4, 1, W20));
+		Assert.False(SaveAs(1, 2, W20, groupId: 999));
+		Assert.False(SaveAs(1, 2, W20, signedIn: 3));
 		round.EndDate = DateTime.Now.AddHours(-1);
 		Db.SaveChanges();
 		Assert.False(SaveAs(1, 2, W20));
@@ -100,6 +100,7 @@
 		Assert.Empty(Mails);
 
 		Assert.True(SaveAs(1, 2, W20, false));
+		Assert.Equal("1-2 2:0", Unconfirmed());
 	}
 
 	[Fact]
@@ -122,4 +123,20 @@
 		Assert.Equal("1-3 2:0", Unconfirmed());
 		Assert.Empty(Mails);
 	}
+
+	[Fact]
+	public void SaveMatchAsUserRefusesRoundsThatHaveNotStartedUnlessDatesAreUnchecked()
+	{
+		round.StartDate = DateTime.Now.AddHours(1);
+		Db.SaveChanges();
+
+		Assert.False(SaveAs(1, 2, W20));
+		Assert.False(SaveAs(2, 1, L02));
+		Assert.Equal("", Unconfirmed());
+		Assert.Empty(Mails);
+
+		Assert.True(SaveAs(1, 2, W20, false));
+		Assert.Equal("1-2 2:0", Unconfirmed());
+		AssertLastMail(2, LocStrRes.UserMailerUnconfirmedMatchAddedSubject);
+	}
 }
